Once S_Kod_rodzaju_majatk has been changed, the text it held before is lost. Abandoning an edit means reading the record again or typing the old code back, and typing it back still leaves the value marked as changed. We want a pending change to be withdrawable: the earlier text returns exactly as it was, the changed mark goes away, and observers hear about it if the text really moves. It should also be possible to look at the earlier text while a change is pending. Loading, resetting and ordinary assignment must keep behaving as they do today.

The setter compares the normalised input with field_S_Kod_rodzaju_majatk and, when they differ, overwrites the field, sets isDirty_S_Kod_rodzaju_majatk and raises the event. The overwrite is where the information disappears: after it, nothing in the object knows what the text was. The dirty flag says that something changed, but not from what, so a form that offers a cancel action has nothing here to lean on.

Assigning the old text by hand is not a substitute. Suppose "02" is loaded through the raw callback and "05" is then assigned, and suppose ZeroStr leaves two-digit text alone, which I still have to check. Today the field becomes "05", the flag becomes true and the event is raised. Assigning "02" afterwards restores the text, but the setter only ever sets the flag to true, so the value still counts as changed. With the new Revert, the same state goes back to "02" with the flag false and one notification, and OriginalS_Kod_rodzaju_majatk gives "02" while "05" is pending.

The main question is when to remember the earlier text. Recording it only on load is tempting, but isDirty_S_Kod_rodzaju_majatk is a public field, and the code that saves a record probably clears it directly. This class gets no signal when that happens, so a copy taken only at load time would go stale after a save. I therefore take the copy in the setter at the moment the flag is about to go from false to true. If "02" is loaded, "05" assigned, the flag cleared from outside and "07" assigned, the copy is "05", and Revert returns to "05" and not to "02". Further assignments while the flag is already true leave the copy alone, so several edits in a row are withdrawn together.

The raw callback and Reset need attention too, because both write the field without touching the flag. If either runs while a change is pending, the setter will not take a fresh copy at the next assignment, and Revert would bring back text from before the load or the reset. So both record the text they have just stored as the one to return to. Neither gains an event or a flag change; Revert after such a call simply finds the text already in place and clears the flag silently. In the callback I copy from the field after the cast has succeeded, so a failing cast leaves both values as they were.

Revert writes the field directly and does not go through the property. The raw callback stores its input without normalisation, so the loaded text may differ from what ZeroStr would produce, and a null may have been loaded as well. Passing that through the setter could alter it, and would set the flag that Revert exists to clear. Writing the field gives back exactly what was there, including null. The cost is that a subclass overriding the property setter is not called on Revert; since the method is virtual, such a subclass can override it too.

Notification follows the rule the setter already uses: observers hear about it only when the stored text differs, and only once the state is complete. Revert compares first, then restores the text and clears the flag, then raises the event, so a handler that reads the flag sees false. The raising now happens from two places, so I move the null check and the call into one small private method. The arguments remain this and null, because existing handlers may be written around that.

The read-only property answers from the copy only while the flag is true, and from the current field otherwise. That keeps it honest after an outside save, when the copy is older than the text now in force. One case stays imperfect: if outside code sets the flag to true itself without any assignment, no copy is taken at that moment, and the last recorded one is used. Straight after a load or a reset that is still the right text; after a save it may be an older one. Closing that gap would mean turning the public flag into something guarded, which risks breaking other code for little gain.

I deliberately do not make the setter clear the flag when somebody assigns the earlier text again. It would be a small step from here, but it would change what plain assignment does today, and code that decides whether to save may depend on it. Withdrawing a change is a separate, explicit call, and anyone who never makes it gets the same text, flag and events as before.

Tests should pin down the load, assign and revert sequence with the flag and the number of events, two assignments followed by one revert, and a revert with nothing pending, which must do nothing at all. They should also cover the flag being cleared from outside between two assignments, a load and a Reset during a pending change, and a loaded text that ZeroStr would alter coming back unaltered. One handler should check that the flag is already false when Revert notifies it.

@@ -3,7 +3,9 @@
  * format "XX". Writes through the property are normalised and compared. When the stored text
  * changes, the setter marks isDirty_S_Kod_rodzaju_majatk and notifies
  * eventUpdate_S_Kod_rodzaju_majatk. Reset and the raw FieldStack callback set the field directly
- * without either step.
+ * without either step. The text in place before the first pending change is remembered, so that
+ * Revert can put it back and clear the flag; it notifies observers if the text differs. A Reset
+ * or raw store also becomes the text that Revert returns to.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +21,10 @@
         /// </summary>
         public string               field_S_Kod_rodzaju_majatk       = Language.ZeroStr( "", format_S_Kod_rodzaju_majatk);
         public bool                 isDirty_S_Kod_rodzaju_majatk     = false;
+        /// <summary>
+        /// Text that Revert returns to. Meaningful only while the dirty flag is set.
+        /// </summary>
+        private string              original_S_Kod_rodzaju_majatk    = Language.ZeroStr( "", format_S_Kod_rodzaju_majatk);
 
         // Events to wake up observers.
 
@@ -34,6 +40,13 @@
             }
         }
 
+        public virtual string OriginalS_Kod_rodzaju_majatk {
+            // Text from before the pending change, or the current text when nothing is pending
+            get {
+                return isDirty_S_Kod_rodzaju_majatk ? original_S_Kod_rodzaju_majatk : field_S_Kod_rodzaju_majatk;
+            }
+        }
+
         public virtual string S_Kod_rodzaju_majatk {
             // Raw Access
             get {
@@ -43,14 +56,16 @@
                 // Comparing the normalised input means inputs that normalise to the same text
                 // leave the flag and observers alone.
                 if (field_S_Kod_rodzaju_majatk != Language.ZeroStr( value, format_S_Kod_rodzaju_majatk)) {
+                    if (!isDirty_S_Kod_rodzaju_majatk) {
+                        // The flag may have been cleared from outside, so the copy is taken at the
+                        // first change after that and not only on load.
+                        original_S_Kod_rodzaju_majatk = field_S_Kod_rodzaju_majatk;
+                    }
                     field_S_Kod_rodzaju_majatk = Language.ZeroStr( value, format_S_Kod_rodzaju_majatk);
                     isDirty_S_Kod_rodzaju_majatk = true;
 
-                    // Notify observers that value changed
-                    if (eventUpdate_S_Kod_rodzaju_majatk != null) {
-                        // Raised only after the store, so handlers see the updated text.
-                        eventUpdate_S_Kod_rodzaju_majatk( this, null);
-                    }
+                    // Raised only after the store, so handlers see the updated text.
+                    NotifyUpdate();
                 }                
             }
         }
@@ -61,6 +76,30 @@
         public virtual void Reset() {
             // Neither clears the dirty flag nor raises the event.
             field_S_Kod_rodzaju_majatk = Language.ZeroStr( "", format_S_Kod_rodzaju_majatk);
+            original_S_Kod_rodzaju_majatk = field_S_Kod_rodzaju_majatk;
+        }
+
+        public virtual void Revert() {
+            // Withdraws the pending change. Does nothing when there is none.
+            if (!isDirty_S_Kod_rodzaju_majatk) {
+                return;
+            }
+
+            // Written directly, because the setter would normalise the text and set the flag.
+            bool changed = field_S_Kod_rodzaju_majatk != original_S_Kod_rodzaju_majatk;
+            field_S_Kod_rodzaju_majatk = original_S_Kod_rodzaju_majatk;
+            isDirty_S_Kod_rodzaju_majatk = false;
+
+            if (changed) {
+                NotifyUpdate();
+            }
+        }
+
+        private void NotifyUpdate() {
+            // Notify observers that value changed
+            if (eventUpdate_S_Kod_rodzaju_majatk != null) {
+                eventUpdate_S_Kod_rodzaju_majatk( this, null);
+            }
         }
 
         #endregion
@@ -75,6 +114,7 @@
                 // Stores val unchanged, skipping normalisation, so the field may differ from what
                 // the property setter would have stored.
                 field_S_Kod_rodzaju_majatk = (string)val;
+                original_S_Kod_rodzaju_majatk = field_S_Kod_rodzaju_majatk;
             }, delegate() {
                 return isDirty_S_Kod_rodzaju_majatk;
             });
